After initHand runs, the player's hand list always has at least three entries because it is filled up with nulls. A state machine therefore cannot tell from the list's length how many tiles the player really holds, or whether there are none. Let the action optionally report the real tile count and optionally send an event when the hand is empty. Existing setups must behave as they do today.

The last thing the action does before Finish is pad proxy.arrayList with nulls until it holds three entries. That gives later states fixed slots to work with, but it also erases a fact the action has just worked out. A hand with no tiles, one with two and one with three all leave with a Count of 3, so a state that wants to branch on an empty hand has to walk the list and test each entry for null. The number is available for free just before the while loop, so this is the right place to report it.

I take the count immediately ahead of the padding and keep it in a local, tileCount. An optional FsmInt, storeTileCount, receives it, and an optional FsmEvent, noTilesEvent, is sent when it is zero. Making the padding itself configurable would also expose the real length, but it would let a setup produce shorter lists than the three slots other states probably index into, and it still would not give a direct branch for the empty case. Counting the non-null entries after the loop would work too, but it is a roundabout way to recover a value that is already there.

Take a player with one matched tile. At present the list becomes the tile and two nulls, and its Count of 3 is all that a later state can read. With the new lines the list is the same, and storeTileCount holds 1. For a player with no tiles the list is three nulls both before and after; now storeTileCount holds 0 and noTilesEvent goes out. With four tiles nothing is padded, the count is 4 and no event is sent.

Both outputs have to be optional in code as well as in the inspector. The tests build initHand with object initialisers that set only the existing fields, so the new ones are null there, and writing to storeTileCount.Value unguarded would throw. I check both for null, and Reset sets both to null in line with the other references. The event is sent after the padding rather than when the count is taken, so the state it leads to finds a complete three-slot list. Finish still runs afterwards in every case. The count relies on the list holding only this call's tiles when the loop is reached; the action probably empties it first, and that is worth confirming.

Tests should pin down a count of 0, one below three and one above three, each alongside the unchanged list length, because a count taken after the padding would pass only for hands of three or more. They should also check that the event is sent for the empty hand alone, that the list is already padded when that happens, and that a run with neither field set completes as it does now. Running the same action a second time for another player should overwrite the stored count, not add to it.

@@ -42,6 +42,20 @@
         [Tooltip("Hide the tile meshes?.")]
         public FsmBool hideMesh;
 
+        /// <summary>
+        /// Optional; counts only the player's real tiles, not the nulls that pad the hand.
+        /// </summary>
+        [ActionSection("Result")]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the number of tiles the player was given.")]
+        public FsmInt storeTileCount;
+
+        /// <summary>
+        /// Optional; sent after the hand is padded, so the list is ready for the next state.
+        /// </summary>
+        [Tooltip("Event to send if the player was given no tiles.")]
+        public FsmEvent noTilesEvent;
+
         public override void Reset()
         {
             // to be safe, let's not reference anything to start
@@ -51,6 +65,8 @@
             playerObject = null;
             playerIndex = null;
             hideMesh = false;
+            storeTileCount = null;
+            noTilesEvent = null;
         }
 
         public override void OnEnter()
@@ -98,11 +114,20 @@
             }
             i = 0;
 
+            // Counted before the padding, which hides how many of the entries are real tiles.
+            int tileCount = proxy.arrayList.Count;
+            if (storeTileCount != null)
+                storeTileCount.Value = tileCount;
+
             // Pads the hand to at least three slots; one matched tile gets two nulls appended, and
             // more than three tiles are kept as they are.
             while (proxy.arrayList.Count < 3)
                 proxy.arrayList.Add(null);
 
+            // An empty hand is three nulls by now, so only the earlier count can tell.
+            if (tileCount == 0 && noTilesEvent != null)
+                Fsm.Event(noTilesEvent);
+
             Finish();
         }
     }
